When the native TV service connection is unusable, errors say almost nothing. Waiting for an interface reports only that the handle cannot be null. Synchronous and asynchronous calls, adding a match rule and setting a callback hand the zero handle straight to the native library. These operations should all fail with a managed exception that says what was attempted, which connection it was, and whether that connection could never be created or was already destroyed. Constructing a connection must still not throw, and removing match rules or callbacks should keep behaving as it does now.

The handle can be zero for two different reasons. Its own comment says it is zero after Destroy, and the constructor stores whatever TCIPCConnection_Create returns without checking it, so a native create that yields zero leaves the object in the same state from the start. Nothing records which of the two happened. They call for different investigations: one points at the native service or the startup conditions, the other at a component that outlives the connection it was given.

Apart from Destroy, only WaitForCreateInterface notices the zero, and its text is "TVServiceConnection's handle can not be null." That message leaves out the interface being waited for, the connection it was waiting on and the reason the handle is empty. Call, CallAsync, AddMatchRule and SetCallbackFunction have no check and pass the zero on to libtvs-api-lite.so. What the library does with it is not something managed code can rely on. At best it probably returns false, which looks the same as an ordinary failed call.

Throwing from the constructor is the obvious alternative, and I decide against it. TVServiceAPI creates the connection with new, and a throw there would turn a failure that appears at first use into one that stops construction, possibly during startup. Instead the constructor remembers in createFailed whether the native result is zero, and the first operation that needs the handle reports it. The constructor already keeps its interface and object names in fields, so the error can identify the connection without any caller passing more.

The message comes from one private helper, so the wording stays the same everywhere. It returns the exception and each method throws it, which matches the check-then-throw form already used in WaitForCreateInterface. The operation text is concatenated only inside the failing branch, so a normal call pays for one comparison and no string building. I choose InvalidOperationException because it describes an object in the wrong state and derives from Exception, so any handler that catches the present type still catches this one. Anything matching the old message text would stop matching, which is part of what is being asked for.

Take a connection created with interface "tv.signal" and object "/tv/signal" and then destroyed. Today, Call with interface "tv.service" and function code 12 goes into native code with a zero handle. With the change it throws "Cannot call function 12 of 'tv.service': connection 'tv.signal' at '/tv/signal' has been destroyed." If the native create had returned zero instead, WaitForCreateInterface("tv.service") would go from the old handle text to "Cannot wait for interface 'tv.service': connection 'tv.signal' at '/tv/signal' could not be created."

SetCallbackFunction needs care about order. At present it puts the delegate into registeredCallbacks before the native call, so with a zero handle the map would hold an entry for a registration that cannot be live. The check therefore goes ahead of the store and inside the lock. Destroy takes the same lock, so the handle cannot become zero between the check and the registration. Call, CallAsync and AddMatchRule take no lock, so a Destroy on another thread can still slip in after their check. Closing that gap would mean holding a lock across a blocking native call, which is a different decision, and I leave it alone.

RemoveMatchRule and UnsetCallbackFunction stay unchecked on purpose. The signal subscriber bridge uses both, probably while cleaning up, and an exception there could cut short the rest of a teardown that runs after Destroy. The comment on the handle has to say this, because its claim that only WaitForCreateInterface checks the value stops being true.

Callers see one more difference: on a zero handle, Call, CallAsync and AddMatchRule throw instead of returning whatever flag the library gives. MarshalHelperProxy logs when Call is false, so it is worth checking that an exception passing through it is acceptable. Tests should pin both causes in the message, the function code and target interface for the two calls, an unset callback map after a refused registration, and a constructor that does not throw when creation yields zero.

@@ -17,10 +17,17 @@
     internal class TVServiceAPIConnection
     {
         /// <summary>
-        /// Native connection handle; zero after Destroy. Among the other methods, only
-        /// WaitForCreateInterface checks it before use.
+        /// Native connection handle; zero after Destroy, or from the start when native creation
+        /// failed. Calls, AddMatchRule, SetCallbackFunction and WaitForCreateInterface throw while
+        /// it is zero. RemoveMatchRule and UnsetCallbackFunction pass it on unchecked, so that
+        /// cleanup after Destroy does not start throwing.
         /// </summary>
         private IntPtr handle;
+        /// <summary>
+        /// True when the native create call returned a zero handle, so that errors can tell a
+        /// connection that never existed from one that was destroyed.
+        /// </summary>
+        private readonly bool createFailed;
         private string interfaceName;
         private string objectName;
         private bool setupWithMainLoop;
@@ -58,9 +65,10 @@
             this.interfaceName = interfaceName;
             this.objectName = objectName;
             this.setupWithMainLoop = setupWithMainLoop;
-            // The returned handle belongs to this instance until Destroy releases it; its value is
-            // not checked here.
+            // The returned handle belongs to this instance until Destroy releases it. A zero value
+            // does not throw here; it is remembered so that the first use can name the cause.
             handle = TCIPCConnection_Create( interfaceName, objectName, setupWithMainLoop );
+            createFailed = handle == IntPtr.Zero;
         }
 
         public void Destroy()
@@ -84,6 +92,9 @@
         /// </summary>
         public bool AddMatchRule( EIPCMessageType type, int messageId, TVSHandle tvsHandle)
         {
+            if (handle == IntPtr.Zero)
+                throw CreateHandleError("add a match rule for " + type + " message " + messageId);
+
             return TCIPCConnection_AddMatchRule( handle, type, messageId, tvsHandle.profileId, tvsHandle.subId );
         }
 
@@ -94,6 +105,9 @@
 
         public bool Call( String interfaceName, short functionCode, MessageBuffer inputData, MessageBuffer outputData )
         {
+            if (handle == IntPtr.Zero)
+                throw CreateHandleError("call function " + functionCode + " of '" + interfaceName + "'");
+
             // Blocks in native code, which fills outputData's buffer; the returned flag is the
             // native success result.
             return TCIPCConnection_Call( handle, interfaceName, functionCode, inputData.Handle, outputData.Handle );
@@ -101,6 +115,9 @@
 
         public bool CallAsync( String interfaceName, short functionCode, MessageBuffer inputData )
         {
+            if (handle == IntPtr.Zero)
+                throw CreateHandleError("asynchronously call function " + functionCode + " of '" + interfaceName + "'");
+
             // Sends without an output buffer, so the only result is the native flag for the send.
             return TCIPCConnection_CallAsync( handle, interfaceName, functionCode, inputData.Handle );
         }
@@ -110,10 +127,21 @@
             if (handle == IntPtr.Zero)
             {
                 // Throws here instead of passing a zero handle to the native wait.
-                throw new Exception("TVServiceConnection's handle can not be null.");
+                throw CreateHandleError("wait for interface '" + interfaceName + "'");
             }
 
             return TCIPCConnection_WaitForCreateInterface( handle, interfaceName );
+        }
+
+        /// <summary>
+        /// Builds the error for an operation attempted on a zero handle. It names the operation, the
+        /// connection, and whether that connection was never created or has been destroyed.
+        /// </summary>
+        private InvalidOperationException CreateHandleError( string operation )
+        {
+            string cause = createFailed ? "could not be created" : "has been destroyed";
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: connection '{1}' at '{2}' {3}.", operation, interfaceName, objectName, cause));
         }
 
         //This function Only can set EIPCMessageType.IPCTYPE_HIDDEN_SIGNAL and EIPCMessageType.IPCTYPE_TV_SIGNAL
@@ -121,6 +149,11 @@
         {
             lock (locker)
             {
+                // Checked under the lock that Destroy takes, and before the map is touched, so a
+                // refused registration leaves no entry behind.
+                if (handle == IntPtr.Zero)
+                    throw CreateHandleError("set a callback for " + type);
+
                 // The delegate is held in this connection's map because native code keeps only a function
                 // pointer. Without a managed reference the collector could reclaim the delegate
                 // while native code can still call it.
